Each of the eight properties repeats its own JSON key, and every key is just the camelCase form of the property name. Anyone adding or renaming a field must keep two spellings in step. The JSON keys sent and read must stay exactly as they are.

Today every property carries a JsonProperty attribute with a hand-written PropertyName: "issuerResponseCode", "avsResponseCode", "cvvResponseDescription", "authCode", "processingNetwork" and so on. Each one is the property name with its first letter lowered. These eight attributes hold no information the names do not already hold. They are also a place where a typo or a missed rename could quietly change the wire key, since nothing checks the two spellings against each other.

Newtonsoft.Json can state this rule once. A JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy makes the serializer derive every member name in camelCase. The per-property attributes then become redundant, and the rule covers any field added later. A class-level strategy is the right tool rather than a camel-casing contract resolver in the serializer settings. The settings belong to whoever serializes, and TokenResponse and TransactionResponse both embed this type. The attribute keeps the contract with the class wherever it is serialized. A naming strategy set on the container also takes precedence over the resolver's own, so a caller with different settings still gets the same keys. The only new need is the Newtonsoft.Json.Serialization import for CamelCaseNamingStrategy.

The case to check is the short upper-case prefixes. Newtonsoft's camel casing lowers only the leading run of capitals. "AvsResponseCode" therefore becomes "avsResponseCode" and "CvvResponseCode" becomes "cvvResponseCode", exactly as the explicit names say. Member serialization stays opt-out, so the same eight public properties are written. The header comment's "mapped to camelCase JSON keys" stays true. The constructors are untouched, so the stubs that build this type from two positional strings or with a named authCode compile and behave as before. A test should serialize a fully populated instance and assert the exact eight keys. It should also deserialize that JSON back.

For example, new TransactionResponseIssuerResponseDetails("00", "Approved") serializes today to {"issuerResponseCode":"00","issuerResponseDescription":"Approved","avsResponseCode":null,…,"processingNetwork":null}. Under the class-level strategy it gives the identical string. Deserializing {"cvvResponseCode":"M","processingNetwork":3} fills CvvResponseCode with "M" and ProcessingNetwork with 3 in both cases.

@@ -8,10 +8,12 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// Issuer response details
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TransactionResponseIssuerResponseDetails
     {
         /// <summary>
@@ -42,28 +44,20 @@
             ProcessingNetwork = processingNetwork;
         }
 
-        [JsonProperty(PropertyName = "issuerResponseCode")]
         public string IssuerResponseCode { get; set; }
 
-        [JsonProperty(PropertyName = "issuerResponseDescription")]
         public string IssuerResponseDescription { get; set; }
 
-        [JsonProperty(PropertyName = "avsResponseCode")]
         public string AvsResponseCode { get; set; }
 
-        [JsonProperty(PropertyName = "avsResponseDescription")]
         public string AvsResponseDescription { get; set; }
 
-        [JsonProperty(PropertyName = "cvvResponseCode")]
         public string CvvResponseCode { get; set; }
 
-        [JsonProperty(PropertyName = "cvvResponseDescription")]
         public string CvvResponseDescription { get; set; }
 
-        [JsonProperty(PropertyName = "authCode")]
         public string AuthCode { get; set; }
 
-        [JsonProperty(PropertyName = "processingNetwork")]
         public int? ProcessingNetwork { get; set; }
     }
 }
